The reader already knows the fixed literal/length and distance codes of RFC 1951, but an encoding tree can only use codes built from its own counts. For short blocks, sending the code lengths can cost more than it saves. An encoding tree should be able to take the fixed codes, and should report how many bits its counted symbols need under its current codes and under the fixed ones. A tree whose size or bit limit does not fit a fixed alphabet must refuse. Building again on an already used tree must reflect only the present counts.

The fixed code lengths live in `FixedTree`, which fills a byte array and immediately turns it into a `HuffmanTree` through the constructor that takes lengths. The only users in these lines are the two static trees for 288 and 32 symbols. The lengths themselves never leave that method, so the knowledge exists but an encoding tree has no way to reach it.

On the writing side, `WriteSymbol` sends `Codes[symbol]` with `Lengths[symbol]` bits, and `Build` is what fills those arrays from `Counts`. For a short block that is often a poor bargain, because codes built from counts only help if the reader is told their lengths first. The fixed codes need no such description. I want the tree to offer them and to supply the figures a writer needs to choose.

Take a block with the literal 97 twice, the literal 98 once and the symbol 256 once. Built codes of lengths 1, 2 and 2 cost 2 + 2 + 2, or 6 bits. The fixed codes cost 8 for each of the three literals and 7 for symbol 256, or 31 bits. The difference is only 25 bits, and a set of transmitted code lengths can easily exceed that. Today the caller has to add up such figures itself, and even then cannot act on the answer.

I split the lengths out of `FixedTree` into `FixedLengths` and leave `FixedTree` as a thin wrapper around it. The rule stays in one place for reading and writing: 5 bits for the 32 distance codes, and for literals 8 below 144, 9 below 256, 7 below 280 and 8 for the rest. A second copy on the encoding side would be two tables that must agree forever.

Initialisation order matters here. The two static trees are created by field initialisers, and the comment after `FixedTree` already warns that the reversal table is filled later, by the static constructor. `FixedLengths` uses only its argument and constants, so calling it that early is safe. The encoding path does go through `ReverseBits`, but only from an instance method, and by then the static constructor has finished unless someone makes an encoding tree during type initialisation, which nothing here does.

I considered copying entries out of the existing static decoding trees, but those hold a lookup table for reading, not codes ready to send. I also considered setting the counts so that `Build` happened to produce the fixed lengths. That would destroy the real counts and depend on how the tree breaks ties. Assigning canonical codes straight from the known lengths is shorter and exact.

The subtle part is the alphabet size. The fixed literal code is defined over 288 symbols, while an encoder may reasonably hold only 286, since the last two are never sent. Those two have 8-bit codes, and the 9-bit codes come after every 8-bit one, so leaving them out moves the start of the 9-bit range. With all 152 codes of 8 bits, symbol 144 starts at 0xC800 in left-aligned form. With 150 it would start at 0xC600, which a reader would take for something else.

For that reason `UseFixedCodes` counts lengths over the full fixed alphabet and passes the full array to `AssignCodes`. The total then comes to exactly 65536: 12288 from the 7-bit codes, 38912 from the 8-bit ones and 14336 from the 9-bit ones. A count over 286 symbols would fall 512 short, and the check behind "Codes do not add up" would presumably refuse it. The check can stay as it is, because I give it a complete code.

The loop in `AssignCodes` runs to `lengths.Length`, which would step past `Codes` when the array describes 288 symbols and the tree holds 286. I bound it by `Codes.Length` instead. `Build` should see no difference, because it probably passes the tree's own `Lengths`, which has one entry for each code. The missing symbols are the last ones in the alphabet, so stopping early leaves every assigned code right.

A concrete value helps pin this down. The literal 97 has 8 bits, and its left-aligned code is 0x3000 plus 97 times 256, or 0x9100. Reversed for sending, it becomes 0x89. Symbol 256 gets code 0 with 7 bits. On a fresh tree under the present lines, 97 has length 0 until `Build` runs, and afterwards it has whatever the counts give it; 0x89 with length 8 is not something a caller can ask for.

Not every tree has a fixed counterpart. As I know the program, the compressor creates a tree of 19 symbols with a limit of 7 for the code lengths, and that one must not quietly receive distance codes. I accept 257 to 288 symbols as literals and 30 to 32 as distances, provided `MaxBits` allows 9 or 5 bits respectively. Anything else raises `ConnectionException` with 199, the code already used when codes do not add up. The fixed size figure goes through the same selection, so it refuses the same trees.

Switching to fixed codes makes an old assumption in `Build` matter. It hands `Lengths` to `WriteCodes` without clearing it, which is fine on a new tree but probably leaves old entries for symbols that no longer occur. After the fixed codes, every symbol has a nonzero length, so a later build would count them all. The single-symbol path has a similar trap: its comment says `Codes` are left as they are, so 97 could keep 0x89 while its length becomes 1, and the one bit sent would be 1 instead of 0. `Build` therefore clears both arrays first. On a new tree they are already zero, so callers that build once get what they get today.

The size methods return plain sums of count times length and leave the arrays alone. The current figure reads `Lengths`, so it is zero before any codes exist and describes the fixed codes after a switch; it should be read after `Build`. Neither figure includes the transmitted lengths or the extra bits that follow length and distance codes. The extra bits are the same either way, and the cost of the lengths is for the block writer to add. The largest possible sum, 288 symbols at 32767 occurrences and 15 bits, is well within an `int`.

Tests should pin the 6 and 31 bits of the example, and check that measuring leaves `Lengths` and `Codes` unchanged. They should compare fixed codes on trees of 286 and 288 symbols, with symbol 144 as the telling one, and check that 19 symbols is refused. Building, switching to fixed and building again should match a fresh tree with the same counts, including when only one symbol has a count. Nothing picks fixed codes by itself, so the output of the existing writer should stay as it is until its block code is taught to choose and to mark the block type accordingly.

@@ -2,7 +2,9 @@
  * Builds length-limited canonical Huffman codes from symbol counts for the deflate writer and,
  * through a second constructor, decoding tables from code lengths for reading. On the encoding
  * side, callers fill Counts, call Build to get Lengths and bit-reversed Codes, then call SetOutput
- * before WriteSymbol. Build merges the two lightest nodes from a heap until one root remains and
+ * before WriteSymbol. UseFixedCodes takes the fixed codes of RFC 1951 instead of building any;
+ * CountCodedBits and CountFixedCodedBits give the sizes to choose between the two.
+ * Build merges the two lightest nodes from a heap until one root remains and
  * has the root write the lengths. It then shortens any length over MaxBits, redistributing the
  * code space, and assigns canonical codes in symbol order. The decoding table is filled once in
  * its constructor and read only by w.
@@ -16,6 +18,21 @@
         /// recorded.
         /// </summary>
         private const int OverflowSlack = 100;
+
+        /// <summary>
+        /// Sizes of the fixed alphabets of RFC 1951. The last two symbols of each are never sent
+        /// but take part in the code.
+        /// </summary>
+        private const int FixedLiteralCount = 288;
+        private const int FixedDistanceCount = 32;
+
+        /// <summary>
+        /// Smallest encoding trees taken for a literal/length tree (256 literals and the end of
+        /// block) and for a distance tree (the 30 distance codes in use).
+        /// </summary>
+        private const int LeastLiteralCount = 257;
+        private const int LeastDistanceCount = 30;
+
         public byte MaxBits;
         public short[] Counts;
         public short[] Codes;
@@ -69,9 +86,15 @@
 
         /// <summary>
         /// A ProtocolException with code 132 anywhere in these steps leads to HandleSingleSymbol
-        /// instead of new codes; any other code is rethrown.
+        /// instead of new codes; any other code is rethrown. Lengths and Codes are cleared first,
+        /// so a tree can be built again after an earlier Build or UseFixedCodes.
         /// </summary>
         public void Build() {
+            for (var index = 0; index < Lengths.Length; index++) {
+                this.Codes[index] = 0;
+                Lengths[index] = 0;
+            }
+
             try {
                 var root = BuildTree(Counts);
                 (root as HuffmanNode).WriteCodes(Lengths, 0);
@@ -92,6 +115,71 @@
 
         public void WriteSymbol(int symbol) {
             this.output.target.WriteBits(this.Codes[symbol], Lengths[symbol]);
+        }
+
+        /// <summary>
+        /// Sets Lengths and Codes to the fixed codes of RFC 1951 instead of codes built from
+        /// Counts, which are left alone. A tree that fits neither fixed alphabet gets a
+        /// ConnectionException and keeps its codes.
+        /// </summary>
+        public void UseFixedCodes() {
+            var fixedLengths = SelectFixedLengths();
+            // Counted over the whole alphabet, even if this tree leaves out its last symbols:
+            // their codes still shift the longer ones.
+            var lengthCounts = new short[MaxBits + 1];
+            foreach (var bits in fixedLengths) {
+                lengthCounts[bits]++;
+            }
+
+            AssignCodes(fixedLengths, lengthCounts);
+            for (var symbol = 0; symbol < Lengths.Length; symbol++) {
+                Lengths[symbol] = fixedLengths[symbol];
+            }
+        }
+
+        /// <summary>
+        /// Bits needed to write every counted symbol with the current Lengths; call it after
+        /// Build. Extra bits and the description of the tree itself are not included.
+        /// </summary>
+        public int CountCodedBits() {
+            return SumCodedBits(Lengths);
+        }
+
+        /// <summary>
+        /// Bits needed to write every counted symbol with the fixed codes, without switching to
+        /// them. It refuses the same trees as UseFixedCodes.
+        /// </summary>
+        public int CountFixedCodedBits() {
+            return SumCodedBits(SelectFixedLengths());
+        }
+
+        /// <summary>
+        /// Adds up count times length over the symbols of this tree; lengths may go on past them.
+        /// </summary>
+        private int SumCodedBits(byte[] lengths) {
+            var total = 0;
+            for (var symbol = 0; symbol < Counts.Length; symbol++) {
+                total += Counts[symbol] * lengths[symbol];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the fixed alphabet by the number of symbols in this tree and returns all of its
+        /// lengths. MaxBits must allow its longest code, 9 bits for literals and 5 for distances.
+        /// </summary>
+        private byte[] SelectFixedLengths() {
+            var symbolCount = Lengths.Length;
+            if (symbolCount >= LeastLiteralCount && symbolCount <= FixedLiteralCount && MaxBits >= 9) {
+                return FixedLengths(FixedLiteralCount);
+            }
+
+            if (symbolCount >= LeastDistanceCount && symbolCount <= FixedDistanceCount && MaxBits >= 5) {
+                return FixedLengths(FixedDistanceCount);
+            }
+
+            throw new ConnectionException(199, "No fixed codes for this tree.");
         }
 
         /// <summary>
@@ -250,7 +338,8 @@
                 throw new ConnectionException(199, "Codes do not add up");
             }
 
-            for (var symbol = 0; symbol < lengths.Length; symbol++) {
+            // A fixed alphabet may go on past the symbols of this tree; those get no entry.
+            for (var symbol = 0; symbol < this.Codes.Length; symbol++) {
                 if (lengths[symbol] != 0) {
                     this.Codes[symbol] = ReverseBits(nextCodes[(int) lengths[symbol]]);
                     nextCodes[(int) lengths[symbol]] += 1 << (16 - lengths[symbol]);
@@ -260,7 +349,7 @@
 
         /// <summary>
         /// Gives length 1 to the first symbol with a nonzero count, or to symbol 0 when every count
-        /// is zero; Codes are left as they are, zero on a new tree.
+        /// is zero; its code is 0, as Build has cleared Codes.
         /// </summary>
         private void HandleSingleSymbol() {
             var symbol = 0;
@@ -279,9 +368,9 @@
         // The decoding side, for the inflater (DecoderBase in CompressionStreams.cs): a tree built from
         // the code lengths of its symbols; w reads the next symbol (-1 while too few bits are
         // there); b() and F() give the fixed literal/length and distance codes of RFC 1951.
-        private static readonly HuffmanTree FixedLiterals = FixedTree(288);
-
-        private static readonly HuffmanTree FixedDistances = FixedTree(32);
+        private static readonly HuffmanTree FixedLiterals = FixedTree(FixedLiteralCount);
+
+        private static readonly HuffmanTree FixedDistances = FixedTree(FixedDistanceCount);
 
         // Entries for codes of up to 9 bits hold symbol << 4 | length; longer codes point, as
         // -(subtable << 4) | length, to a subtable indexed by the bits after the first nine.
@@ -291,12 +380,19 @@
         /// Fixed code lengths: 5 bits for each of 32 distance codes and, for 288 literal/length
         /// codes, 8 bits below 144, 9 below 256, 7 below 280 and 8 for the rest.
         /// </summary>
-        private static HuffmanTree FixedTree(int count) {
+        private static byte[] FixedLengths(int count) {
             var lengths = new byte[count];
             for (var i = 0; i < count; i++) {
-                lengths[i] = (byte) (count == 32 ? 5 : i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8);
-            }
-            return new HuffmanTree(lengths);
+                lengths[i] = (byte) (count == FixedDistanceCount ? 5 : i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The decoding tree for one of the fixed alphabets.
+        /// </summary>
+        private static HuffmanTree FixedTree(int count) {
+            return new HuffmanTree(FixedLengths(count));
         }
 
         // Not ReverseBits: its table is filled by the static constructor, after the fixed trees.
